Every axis segment keeps a reference to the movement that owns it, but putting a segment on a movement takes two separate steps: setting that reference and adding to the list. Forget the first and the segment sits in one movement while pointing at another, or at none. Please let a movement take on a segment in one call, for both used and unused segments. Copying a movement should give the same result as today.

The link between a movement and its segments has two halves: the entry in AxisSegments or UnUsedAxisSegments, and the Movement reference on the segment itself. In CloneBase both halves are written by hand, once per list: grp.Movement is set to the target, then grp is added to the target's list. Nothing ties the two statements together, and the movement offers no operation that does. Other code that builds a movement probably repeats the same pair, and leaving out the assignment compiles without complaint.

Take a segment s whose Movement is A, and a fresh movement B. With the present code, B.AxisSegments.Add(s) leaves B with one entry while s.Movement is still A, so anything going from the segment back to its owner reads A's state. With the new code, B.AttachAxisSegment(s) leaves B with the same single entry and s.Movement equal to B. AttachUnUsedAxisSegment does the same for the other list, so an unused segment ends up owned by B without appearing among the used ones.

I considered making the lists themselves enforce ownership, through a custom collection behind the two properties. That reaches much further: the properties are typed as IList<AxisSegment>, CloneBase assigns plain List instances to them, and other code such as the movement timer and the consumption estimator reads AxisSegments directly. Two small methods next to AddLength leave all of that alone, and direct Add calls keep working as they do now. I prefer two methods to one with a boolean, because the list a segment goes to is then readable at the call. CloneBase should use them too, otherwise the rule would still be written out by hand in both of its loops.

CloneBase must not change its outcome. The clone is still created first, then given its new owner, then added, in the same order and to the same list, because the call is made on _Movement and not on this. Calling it on the source by mistake would add to the very list being enumerated, so the receiver is the detail to get right. A null segment fails on the assignment before the list is touched. I also don't remove a segment from a previous owner's list: the segment may be in either of that movement's lists, and dropping it silently would surprise the caller, so the comment on the method says it stays there.

A test should attach one segment through each method and check that it lands only in the intended list and that its Movement is the receiving instance. A second test should clone a movement holding two used segments and one unused one, then check that the copy has two and one, that all three point at the copy, and that the source's segments still point at the source. Moving other places that add segments by hand over to the new methods can follow separately, once each has been checked.

@@ -620,6 +620,28 @@
 		}
 
 		/// <summary>
+		/// Adds a segment to AxisSegments and makes this movement its owner, so the list entry and
+		/// the segment's back-reference are set together. A segment that came from another movement
+		/// is not removed from that movement's lists.
+		/// </summary>
+		public void AttachAxisSegment(AxisSegment _Segment)
+		{
+			// The owner is set before the segment becomes reachable through the list.
+			_Segment.Movement = this;
+			this.AxisSegments.Add(_Segment);
+		}
+
+		/// <summary>
+		/// Does the same as AttachAxisSegment for UnUsedAxisSegments: the segment is owned by this
+		/// movement but is not added to AxisSegments.
+		/// </summary>
+		public void AttachUnUsedAxisSegment(AxisSegment _Segment)
+		{
+			_Segment.Movement = this;
+			this.UnUsedAxisSegments.Add(_Segment);
+		}
+
+		/// <summary>
 		/// Subclasses create the concrete instance here and can hand it to CloneBase to copy the
 		/// shared state.
 		/// </summary>
@@ -673,10 +695,9 @@
 			foreach (AxisSegment axisSegment in this.AxisSegments)
 			{
 				AxisSegment grp = (AxisSegment)axisSegment.Clone();
-				// Setting the back-reference to the new owner keeps the cloned segments tied to
-				// the copy instead of to this movement.
-				grp.Movement = _Movement;
-				_Movement.AxisSegments.Add(grp);
+				// Attaching through the copy sets the back-reference to the new owner, which keeps
+				// the cloned segments tied to the copy instead of to this movement.
+				_Movement.AttachAxisSegment(grp);
 			}
 			// The unused list is rebuilt the same way, with every entry cloned and re-owned.
 			_Movement.UnUsedAxisSegments = new List<AxisSegment>();
@@ -684,8 +705,7 @@
 			foreach (AxisSegment axisSegment in this.UnUsedAxisSegments)
 			{
 				AxisSegment grp = (AxisSegment)axisSegment.Clone();
-				grp.Movement = _Movement;
-				_Movement.UnUsedAxisSegments.Add(grp);
+				_Movement.AttachUnUsedAxisSegment(grp);
 			}
 			_Movement.Feed = this.Feed;
 			_Movement.RapidFeedRotaryAxis = this.RapidFeedRotaryAxis;
